When the service cannot reach the hub database, its log gives little to go on. A failed open leaves here without a record of the database, port or user that was tried. An unreadable port value fails without naming the configuration file, a file with no port line passes silently, and a port picked up from a changed file is never mentioned. Please have the log show which port is in use and where it came from, and how each connection attempt went. Passwords must never appear there. Results and exceptions should stay as they are.

Reaching the hub takes two steps in this class: finding the port in a configuration file, then opening a MySQL connection with it. Both can go wrong, and neither says anything to the log at the points where it does. An administrator who sees only a failed login or a failed query has to work out whether the port was wrong, the server was down or the account was refused. The class already has a logger, so what is missing is the messages, not the means.

The port step has three quiet spots. The staleness check compares the file's UTC write time with the last load time and returns the answer, so a reload leaves no trace. The parse takes whatever follows the last equals sign and hands it straight to int.Parse, whose exception does not know which file the text came from. And when the loop reaches the end of the file without a port line, the reader is closed and the method returns normally, with the port at its old value, possibly -1.

That last case matters most, because the symptom appears away from the cause. A port of -1 cannot lead to a working connection, yet nothing at that point says the file lacks the line. I want a warning right there, naming the file and the value that stays in force. The loop variable already tells the two outcomes apart: it is null only when ReadLine has run out, and it still holds the matched line after the break. No extra flag is needed.

Take a file whose port line reads "Port = abc". Today the value "abc" goes into int.Parse, a FormatException comes out, and nothing is logged. With the change the same FormatException still comes out, but first an error is logged with the whole line "Port = abc" and the file path. With "Port = 3307" in a file changed after 3306 was loaded, today the port silently becomes 3307. Afterwards one information message says the file was written after port 3306 was loaded, and a second says port 3307 was loaded from it.

For the connection step, both builder methods end the same way: they set the connection string and call Open. I could wrap each call in its own try block, but the two messages would drift apart over time. One private helper that takes the connection and the settings it was built from keeps the wording and the level the same for both. It reads the port from those settings rather than from the DataHubPort property, because asking the property again could trigger another look at the file and report a port other than the one tried.

The tempting shortcut is to log the connection string, and that is exactly what must not happen, since it holds the password. The helper therefore composes its text from named settings only: database, server, port, user and whether pooling is on. Pooling is worth including because one path switches it off and the other leaves the setting alone, which helps tell the two apart. I also record the elapsed milliseconds, as an immediate refusal and a long wait point to different faults.

The level needs some thought. I know that HubCredentialsValidator opens an unpooled connection with a user name and password, so a mistyped password probably arrives here as an ordinary failed open. Logging that as an error would raise false alarms, so a failed open is a warning with the exception attached. Successful opens are logged at debug level, because they happen on every call and would drown everything else. An unreadable port is an error, because nothing can connect until somebody corrects the file.

Nothing changes for callers apart from log output. The catch blocks use a bare throw, so the same exception object carries on with its type and message, and its stack trace keeps the point of failure. The staleness check keeps its strict comparison: equal times still count as fresh, and only a later write time counts as stale. The load time is still set only after a successful parse, and the existing comments about when the file is read again remain true.

One consequence is repetition. While the file has no port line, it is read again on every access, so the warning recurs on every access as well, along with the reload message if an older port had been loaded. I accept that: the condition is a real misconfiguration, the messages stop once the file is corrected, and remembering what was already reported would add state to code that only needs to speak up.

A test with an in-memory log appender should pin down the failed open: one warning that contains the database, port and user, does not contain the password, and is followed by the original exception. For the port, it should cover a valid line, a non-numeric value and a file with no port line, checking the level and the file path each time. The file location is worked out by the class itself, so such a test probably has to place a file where the class looks for it.

@@ -51,7 +51,15 @@
 		
 		private static bool StaleDataHubPort()
 		{
-			return System.IO.File.GetLastWriteTimeUtc(DataHubPortFile) > dataHubPortLoaded;
+			DateTime lastWrite = System.IO.File.GetLastWriteTimeUtc(DataHubPortFile);
+			if (lastWrite <= dataHubPortLoaded)
+			{
+				return false;
+			}
+			log.Info("'" + DataHubPortFile + "' was written at " + lastWrite.ToString("u", CultureInfo.InvariantCulture)
+				+ ", after hub port " + dataHubPort + " was loaded at "
+				+ dataHubPortLoaded.ToString("u", CultureInfo.InvariantCulture) + "; reading it again");
+			return true;
 		}
 
 		private static string DataHubPortFile
@@ -154,6 +162,30 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Opens a Hub database connection and logs how the attempt went, without the password.
+		/// </summary>
+		/// <param name="connection">Connection whose connection string is already set.</param>
+		/// <param name="settings">Settings the connection string was built from.</param>
+		private static void OpenHubConnection(MySqlConnection connection, MySqlConnectionStringBuilder settings)
+		{
+			// Only named settings go into the text. The connection string itself holds the password.
+			string target = "database '" + settings.Database + "' on " + settings.Server + ":" + settings.Port
+				+ " as user '" + settings.UserID + "' (pooling " + (settings.Pooling ? "on" : "off") + ")";
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				connection.Open();
+			}
+			catch (Exception e)
+			{
+				// A mistyped user password can also end up here, so this is a warning, not an error.
+				log.Warn("Could not open hub connection to " + target + " after " + watch.ElapsedMilliseconds + " ms", e);
+				throw;
+			}
+			log.Debug("Opened hub connection to " + target + " in " + watch.ElapsedMilliseconds + " ms");
 		}
 
 		/// <summary>
@@ -178,7 +210,7 @@
 			connectionStringBuilder.DefaultCommandTimeout = 0;
 			connectionStringBuilder.CharacterSet = "utf8";
 			connection.ConnectionString = connectionStringBuilder.ToString();
-			connection.Open();
+			OpenHubConnection(connection, connectionStringBuilder);
 			return connection;
 		}
 
@@ -215,7 +247,7 @@
 			connectionStringBuilder.DefaultCommandTimeout = 0;
 			connectionStringBuilder.CharacterSet = "utf8";
 			connection.ConnectionString = connectionStringBuilder.ToString();
-			connection.Open();
+			OpenHubConnection(connection, connectionStringBuilder);
 			return connection;
 		}
 
@@ -235,7 +267,17 @@
 					// The first line starting with "port" (any case) wins, and the value is
 					// whatever follows the last '='. For example, "Port = 3306" gives 3306. Text
 					// that is not a number makes int.Parse throw.
-					dataHubPort = int.Parse(line.Substring(line.LastIndexOf("=", StringComparison.OrdinalIgnoreCase) + 1).Trim(), CultureInfo.InvariantCulture);
+					string value = line.Substring(line.LastIndexOf("=", StringComparison.OrdinalIgnoreCase) + 1).Trim();
+					try
+					{
+						dataHubPort = int.Parse(value, CultureInfo.InvariantCulture);
+					}
+					catch (Exception e)
+					{
+						log.Error("Could not read a hub port number from line '" + line + "' in '" + DataHubPortFile + "'", e);
+						throw;
+					}
+					log.Info("Hub port " + dataHubPort + " loaded from '" + DataHubPortFile + "'");
 					// The load time is set only when a port line was found. Without one, the port
 					// stays at its old value, possibly -1, and the file is read again on every
 					// access.
@@ -245,6 +287,12 @@
 			}
 
 			sr.Close();
+
+			// The line is null only when the whole file was read without finding a port line.
+			if (line == null)
+			{
+				log.Warn("No port line found in '" + DataHubPortFile + "', hub port stays " + dataHubPort);
+			}
 		}
 
 		/// <summary>
